The frame loop in Main spells out how to find, read and report the error panel in the middle of the steps that drive the run, with one very long conditional line. Make the loop readable as a sequence of steps again, with the printed error output staying exactly as it is.

On each frame the loop looks up the Hud_ErrorPanel, builds a text from it in a single line that combines three checks with a concatenation and a null fallback, compares that text with shownError, prints it if it is new, and then stores it. Those five lines sit between noting the menu frame and choosing the battle step, and only shownError has to survive from one frame to the next. The panel and error locals matter to nothing else in the loop's visible flow, yet a reader has to get through them to follow the run.

I move the whole concern into one method, ReportError, which takes the previously shown error and returns the current one. Extracting only the text building would shorten the long line but leave the comparison and the bookkeeping in the loop. A static field for the last error would also work, but passing the value in and handing it back keeps the state where the loop already holds it. Inside the method the combined condition turns into an early return of null, so the null check on error is no longer needed: past that point the text always contains at least the separator and brackets.

The negation needs care. Today an error exists when the panel is found, is active and has a non-empty errorLabel text; the guard therefore returns null when any one of these fails, in the same order, so a missing panel is still never dereferenced. Returning null also matters for repeats: an error that disappears and comes back is printed again, as now.

Take a panel with title "Connection", text "Lost" and button "Retry". With shownError null, both forms print "Error panel shows: Connection: Lost [Retry]" and keep that text; on the next frame both print nothing. If the panel is then hidden, both set shownError to null without printing. A test worth having would pin down that sequence: shown, still shown, hidden, shown again, giving exactly two printed lines.

@@ -68,11 +68,7 @@
 				battles.Step();
 			if (menuFrame < 0 && SceneManager.GetActiveScene().name == "Main_Menu")
 				menuFrame = frame;
-			Hud_ErrorPanel panel = UnityEngine.Object.FindObjectOfType<Hud_ErrorPanel>();
-			string error = panel != null && panel.gameObject.activeSelf && !string.IsNullOrEmpty(panel.errorLabel.text) ? panel.errorTitle.text + ": " + panel.errorLabel.text + " [" + panel.labelButton.text + "]" : null;
-			if (error != null && error != shownError)
-				Console.WriteLine("Error panel shows: " + error);
-			shownError = error;
+			shownError = ReportError(shownError);
 			if (battle && (menuFrame >= 0 || tutorial) && resultFrame < 0)
 				resultFrame = PlayBattle(frame, menuFrame >= 0 ? frame - menuFrame : -1);
 			else if (resultFrame >= 0 && continueFrame < 0 && rematch && ContinueFromResult("Button_Rematch"))
@@ -96,6 +92,20 @@
 			Console.WriteLine((resultFrame >= 0 ? "Battle result at frame " + resultFrame : "No battle result") + ", " +
 				(backFrame >= 0 ? "back in Main_Menu at frame " + backFrame : "not back in Main_Menu"));
 		return menuFrame >= 0 && (!battle || backFrame >= 0) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Prints the error the error panel shows, unless it is the one shown before. That error; null when it shows none.
+	/// </summary>
+	static string ReportError(string shownBefore)
+	{
+		Hud_ErrorPanel panel = UnityEngine.Object.FindObjectOfType<Hud_ErrorPanel>();
+		if (panel == null || !panel.gameObject.activeSelf || string.IsNullOrEmpty(panel.errorLabel.text))
+			return null;
+		string error = panel.errorTitle.text + ": " + panel.errorLabel.text + " [" + panel.labelButton.text + "]";
+		if (error != shownBefore)
+			Console.WriteLine("Error panel shows: " + error);
+		return error;
 	}
 
 	/// <summary>
